The favorites list always shows entries in the order they were saved, and there is no way to rearrange it. Someone who wants "Home" at the top has to delete everything and add it all again. Deleting one favorite also throws the selection back to the first label, so working down a long list means scrolling back every time.

Users should be able to move the selected favorite up or down, from both the Options menu and the label's context menu. The new order must be stored. After a move, the moved item should stay selected. After a deletion, the selection should stay at the same place in the list.

Today the screen is a read-mostly view of what StorageManager returns. UpdateNotify rereads `favorites` from storage on every call and numbers the labels by their array position, giving headers such as "1. Home - ". The only operations that change storage are removing one favorite and removing all of them. Both open a confirmation message, and handleResponseFromMessage then calls rebuildScreen. Nothing lets the user choose which favorite comes first, even though the numbering makes the order prominent.

The selection behaviour after a rebuild is the second gap. rebuildScreen sets `selectedIndex = -1` before calling UpdateNotify. In the label loop, the only assignment is `if (selectedIndex == -1 && i == 0) selectedIndex = lbIndex;`, so every rebuild lands on the first label. Take three favorites A, B and C with B selected. Deleting B stores A and C, and focus goes to A. A reorder built on the same rebuild would have the same problem: the item the user just moved would lose focus, and pressing Move down twice would be impossible without reselecting.

I want the reorder to follow the pattern the removal already uses. It builds a plain `GeoItem[]` from the wrappers and hands it to `StorageManager.getInstance().saveFavorites`. The reorder builds the full array, swaps the selected entry with its neighbour, saves it and rebuilds. Since UpdateNotify rereads storage anyway, I do not need to patch the in-memory `favorites` array after a move. The rebuild replaces it and renumbers the headers.

I considered reordering the label controls in place inside the container. I rejected it because the numbers in the label text, the TabIndex values and the stored order would all have to be kept in step by hand. A rebuild from storage gets all three right for free and matches how removal already refreshes the screen.

For the selection I introduce an instance field, `positionToSelect`, that holds a list position rather than a control index. That matters because `selectedIndex` holds whatever `addSelectedLabelToContainer` returns, and setFocus uses that value as a control index. I should not assume the two coincide, even though they probably do after `Controls.Clear()`. In the label loop, when `i == positionToSelect`, `selectedIndex` takes that label's `lbIndex`, overriding the first-label default. After the loop, whether or not there were favorites, the field goes back to -1. A later UpdateNotify called from elsewhere, such as the screen switch that calls `UpdateNotify(result)` directly, therefore behaves exactly as today. It stays an instance field and not static: it only lives between an action and the rebuild that this same instance performs. The static `selectedIndex` that the map screen reads and writes keeps its meaning.

To locate the selected item in the list I add a small lookup that walks `favorites` and compares with `equals`, the same test removeObjectFromFavorite uses. It returns -1 for a null item or a null list. Both popups rely on it to enable the new items: Move up only when the position is above 0, and Move down only when it is below `favorites.Length - 1`. With a single favorite both are disabled. The move method itself guards the same bounds and returns without touching storage when the target falls outside the list, so a stale click cannot write anything odd.

Worked example: favorites A, B, C with B selected (position 1). Move up gives `from = 1`, `to = 0`. The stored order becomes B, A, C, `positionToSelect` is 0, and after the rebuild the labels read "1. B…", "2. A…", "3. C…" with B focused. Move up is then disabled in either menu because B's position is 0. Move down on C (position 2) is disabled, and if it were invoked anyway, `to = 3` is not below the length of 3, so nothing happens.

For removal I compute the position before building the shorter array and set `positionToSelect = Math.Min(removedPosition, tmpGeoItem.Length - 1)`. With A, B, C and B removed, that is min(1, 1) = 1, so C, now second, gets focus instead of A. Removing C gives min(2, 1) = 1, the new last item. Removing the only favorite gives min(0, -1) = -1, which is the same as no request, and the empty-list path is untouched. `Math` comes from `System`, which the file already imports. "Remove all" sets nothing, so it keeps the current behaviour.

The menus need the new items in both places the file keeps parallel. initMenuItems creates `menuItemMoveUpFav` and `menuItemMoveDownFav` inside its first-call guard, with click handlers. getOptionsMenu appends them after Rename. initContextMenuItems creates context twins whose Text is copied from the main items; that works because build already calls initMenuItems first. buildContextMenu appends the twins after Rename too. Both popups get the position-based enabling right after the existing More Info line.

The captions come from `AmazeDictionary.get("TagMoveFavoriteUp")` and `"TagMoveFavoriteDown"`, following the existing "TagRenameFavorite" style. The dictionary data probably still needs entries for these keys; I have to check that separately.

Moving does not ask for confirmation. It is cheap and reversible with the opposite action, so it calls rebuildScreen straight from the click handler. rebuildScreen already reroutes itself through Invoke when needed, and menu clicks arrive on the UI thread in any case. rebuildScreen only recreates the container when `containerIndex != -1`. That is always true here because the Options and context menus exist only when favorites exist.

One edge case is inherited from the `equals` matching. If two stored favorites compare equal, the lookup finds the first one, so moving the second of a duplicate pair acts on the first. Removal already has a sharper form of this problem: its shorter array can be overfilled or left with a null. I am not widening that; the lookup simply uses the same notion of identity the screen already uses.

The comments that describe rebuilds as always resetting to the first label become partly false, so I adjust them. The header comment now mentions the move actions and that rebuilds after a move or removal select a chosen position. The rebuildScreen comment now says UpdateNotify may honour a requested position. The first-label comment in the loop stays accurate as the default.

A test should pin down four things. Moving the middle of three favorites up stores the swapped order and leaves the moved item focused. Move up is disabled at position 0 and Move down at the last position. Removing the middle of three focuses the item that took its place, and removing the last focuses the new last. A plain UpdateNotify after any of these still selects the first label when `selectedIndex` is -1.

@@ -5,8 +5,11 @@
  * from StorageManager and refills the labels and menus each time it runs. The remove actions only
  * open a confirmation message; the chosen button's code comes back through
  * handleResponseFromMessage, which changes storage and calls rebuildScreen to clear the controls,
- * run UpdateNotify again and restore focus. The static selectedIndex is shared by these steps:
- * rebuilds reset it, getSelectedGeoItem updates it, and setFocus and the label loop read it.
+ * run UpdateNotify again and restore focus. The Move up and Move down actions reorder the stored
+ * favorites directly, without confirmation, and rebuild the same way. The static selectedIndex is
+ * shared by these steps: rebuilds reset it, getSelectedGeoItem updates it, and setFocus and the
+ * label loop read it; after a move or a removal the label loop points it at the moved item or at
+ * the one that took the removed item's place.
  */
 using System;
 using System.Windows.Forms;
@@ -48,18 +51,28 @@
         private MenuItem contextMenuItemCall;
         private MenuItem contextMenuItemMoreInfo;
         private MenuItem contextMenuItemRenameFav;
+        private MenuItem contextMenuItemMoveUpFav;
+        private MenuItem contextMenuItemMoveDownFav;
 
         private MenuItem menuItemOptions;
         private MenuItem menuItemRemoveFromFav;
         private MenuItem menuItemRemoveAllFav;
         private MenuItem menuItemAddNew;
         private MenuItem menuItemRenameFav;
+        private MenuItem menuItemMoveUpFav;
+        private MenuItem menuItemMoveDownFav;
 
         /// <summary>
         /// Set by UpdateNotify from storage and replaced by removeObjectFromFavorite;
         /// ActivateScreen treats null and zero length alike as an empty list.
         /// </summary>
         private AmazeDataObject[] favorites;
+
+        /// <summary>
+        /// List position that the next UpdateNotify selects instead of the first label; set by the
+        /// move and remove actions just before they rebuild, and back to -1 after every UpdateNotify.
+        /// </summary>
+        private int positionToSelect = -1;
 
         public FavoritesScreenManager(MainFSM f, MainFSM.SCREENS currentScreenManagerId) : base(f, currentScreenManagerId)
         {
@@ -137,6 +150,16 @@
 				menuItemRenameFav = new MenuItem();
 				menuItemRenameFav.Text = AmazeDictionary.get("TagRenameFavorite");
 				menuItemRenameFav.Click += new System.EventHandler(this.menuItemRenameFav_Click);
+				
+				// Move up
+				menuItemMoveUpFav = new MenuItem();
+				menuItemMoveUpFav.Text = AmazeDictionary.get("TagMoveFavoriteUp");
+				menuItemMoveUpFav.Click += new System.EventHandler(this.menuItemMoveUpFav_Click);
+				
+				// Move down
+				menuItemMoveDownFav = new MenuItem();
+				menuItemMoveDownFav.Text = AmazeDictionary.get("TagMoveFavoriteDown");
+				menuItemMoveDownFav.Click += new System.EventHandler(this.menuItemMoveDownFav_Click);
 				
                 // Left empty here; UpdateNotify fills menuItemMenu each time the list changes.
                 mainMenu1.MenuItems.Clear();
@@ -169,6 +192,8 @@
 			menuItemOptions.MenuItems.Add(menuItemRemoveFromFav);
 			menuItemOptions.MenuItems.Add(menuItemRemoveAllFav);
 			menuItemOptions.MenuItems.Add(menuItemRenameFav);
+			menuItemOptions.MenuItems.Add(menuItemMoveUpFav);
+			menuItemOptions.MenuItems.Add(menuItemMoveDownFav);
 			return menuItemOptions;
 		}
 
@@ -244,6 +269,14 @@
 						// first favorite.
 						selectedIndex = lbIndex;
 					}
+					
+					// A position requested by a move or a removal wins over the first-label
+					// default; it is a list position, so it is turned into this label's control
+					// index here.
+					if (i == positionToSelect)
+					{
+						selectedIndex = lbIndex;
+					}
 				    
 					// Adjust focus order & position
 					LnSelectedLabel selectedLabel = (LnSelectedLabel)screen.getControl(lbIndex, containerIndex);
@@ -257,6 +290,9 @@
 				((LnContainer)screen.getControl(containerIndex)).SetResultLabelWidthByNumberOfResults();
 			}
 			
+			// A requested position applies to this rebuild only.
+			positionToSelect = -1;
+			
 			// Add and the main-menu entry are appended on every call, after Options when it
 			// exists.
 			menuItemMenu.MenuItems.Add(menuItemAddNew);
@@ -305,7 +341,11 @@
                 return;
             // Keeps every favorite that is not equal to the selected one; for example with three
             // favorites and the second selected, the new array holds the first and third.
+            // Remember where the removed favorite stood, so the rebuilt list selects the one that
+            // moves into its place, or the new last one when the last was removed.
+            int removedPosition = getFavoritePosition(geo);
             GeoItem[] tmpGeoItem = new GeoItem[favorites.Length - 1];
+            positionToSelect = Math.Min(removedPosition, tmpGeoItem.Length - 1);
 
             int k = 0;
             for (int i = 0; i < favorites.Length; i++)
@@ -328,6 +368,60 @@
             }	
         }
 
+        protected void menuItemMoveUpFav_Click(object sender, EventArgs e)
+        {
+            moveSelectedFavorite(-1);
+        }
+
+        protected void menuItemMoveDownFav_Click(object sender, EventArgs e)
+        {
+            moveSelectedFavorite(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected favorite with its neighbour offset places away, stores the new order
+        /// and rebuilds the screen with the moved item still selected. Does nothing without a
+        /// selection or when the neighbour would fall outside the list.
+        /// </summary>
+        private void moveSelectedFavorite(int offset)
+        {
+            GeoItem geo = getSelectedGeoItem(Consts.whatSelectedItem.NO_MATTER);
+            int from = getFavoritePosition(geo);
+            int to = from + offset;
+            if (from == -1 || to < 0 || to >= favorites.Length)
+                return;
+
+            GeoItem[] tmpGeoItem = new GeoItem[favorites.Length];
+            for (int i = 0; i < favorites.Length; i++)
+            {
+                tmpGeoItem[i] = (GeoItem)favorites[i].getObject();
+            }
+            GeoItem moved = tmpGeoItem[from];
+            tmpGeoItem[from] = tmpGeoItem[to];
+            tmpGeoItem[to] = moved;
+
+            // Storage holds the new order; the rebuild rereads it and renumbers the labels.
+            StorageManager.getInstance().saveFavorites(tmpGeoItem);
+            positionToSelect = to;
+            rebuildScreen();
+        }
+
+        /// <summary>
+        /// Position of the given item in the favorites list, matched with equals as the removal
+        /// does; -1 when the item is null, the list is missing or holds no such item.
+        /// </summary>
+        private int getFavoritePosition(GeoItem geo)
+        {
+            if (geo == null || favorites == null)
+                return -1;
+            for (int i = 0; i < favorites.Length; i++)
+            {
+                if (((GeoItem)favorites[i].getObject()).equals(geo))
+                    return i;
+            }
+            return -1;
+        }
+
         private void rebuildScreen()
         {
             // When called off the UI thread it calls itself again through Invoke, so the control
@@ -340,7 +434,8 @@
             else
             {
                 // The container is removed and re-added only when one exists; selectedIndex is
-                // reset so UpdateNotify selects the first label again and setFocus focuses it.
+                // reset so UpdateNotify selects the first label again, or the position a move or
+                // removal asked for, and setFocus focuses it.
                 if (containerIndex != -1)
                 {
 					screen.clearControls(false);
@@ -386,6 +481,10 @@
             menuItemCall.Enabled = g.getField(20).Length > 0 ? true : false;
             PoiItem poi = (PoiItem)g;
             menuItemMoreInfo.Enabled = poi.getIsExtraDataAvailable() || (!poi.getFormattedExtensions(true).Equals(AmazeDictionary.get("NoMoreInfoFound")));
+            // Moving is offered only where a neighbour exists in that direction.
+            int position = getFavoritePosition(g);
+            menuItemMoveUpFav.Enabled = position > 0;
+            menuItemMoveDownFav.Enabled = position != -1 && position < favorites.Length - 1;
         }
 
 		/// <summary>
@@ -457,6 +556,16 @@
 			contextMenuItemRenameFav = new MenuItem();
 			contextMenuItemRenameFav.Text = menuItemRenameFav.Text;
 			contextMenuItemRenameFav.Click += new System.EventHandler(this.menuItemRenameFav_Click);				
+
+			// Move up
+			contextMenuItemMoveUpFav = new MenuItem();
+			contextMenuItemMoveUpFav.Text = menuItemMoveUpFav.Text;
+			contextMenuItemMoveUpFav.Click += new System.EventHandler(this.menuItemMoveUpFav_Click);
+			
+			// Move down
+			contextMenuItemMoveDownFav = new MenuItem();
+			contextMenuItemMoveDownFav.Text = menuItemMoveDownFav.Text;
+			contextMenuItemMoveDownFav.Click += new System.EventHandler(this.menuItemMoveDownFav_Click);
 
             // The menu starts empty; buildContextMenu fills it during UpdateNotify when favorites
             // exist.
@@ -483,6 +592,9 @@
 			contextMenuItemCall.Enabled = g.getField(20).Length > 0 ? true : false;
 			PoiItem poi = (PoiItem)g;
 			contextMenuItemMoreInfo.Enabled = poi.getIsExtraDataAvailable() || (!poi.getFormattedExtensions(true).Equals(AmazeDictionary.get("NoMoreInfoFound")));
+			int position = getFavoritePosition(g);
+			contextMenuItemMoveUpFav.Enabled = position > 0;
+			contextMenuItemMoveDownFav.Enabled = position != -1 && position < favorites.Length - 1;
 		}
 
         private void buildContextMenu()
@@ -506,6 +618,8 @@
             resultListContextMenu.MenuItems.Add(contextMenuItemRemoveFromFav);
             resultListContextMenu.MenuItems.Add(contextMenuItemRemoveAllFav);
 			resultListContextMenu.MenuItems.Add(contextMenuItemRenameFav);
+			resultListContextMenu.MenuItems.Add(contextMenuItemMoveUpFav);
+			resultListContextMenu.MenuItems.Add(contextMenuItemMoveDownFav);
 		}
 
         /// <summary>
